The cached organization set is shared by all callers of an account, yet it is modified in place. A caller enumerating it can fail when another adds, updates or removes an organization, and readers can see a half-finished update. If a save fails midway, the set keeps organizations that were never saved, or has already lost some, also in another account's set.

Readers should see the set as it was before a change or after it. An enumeration already under way should finish on the old content. A failed save should leave cached sets and the organizations' accounts as they were, and still raise its exception.

The accessor keeps one SortedSet in the organizations field, and GetSet hands that very object to whoever asks. The header comment says that one accessor exists per account id and that all callers of the account share the set. AddOrUpdate, Update and Remove alter the same object. So every reader holds a reference to something that another caller can modify at any moment.

SortedSet does not support being changed while somebody walks it. Say the set holds A, B and C in Id order and a caller has just received A from an enumeration. Another caller passes B2, which has the Id of B, to AddOrUpdate. Today Remove and Add act on the set being walked, and the next step of the enumeration throws InvalidOperationException. With two threads it can be worse, because two writers can interleave inside the tree itself, and nothing in the present code serializes them.

The second half of the problem is ordering. AddOrUpdate removes the old entry, adds the new one, attaches it and only then saves. If Save throws, the set already contains an organization in a state the database never accepted. Since the set is a long-lived cache, later readers go on receiving it. Attach has the same trouble across accounts: it takes the organization out of the other account's set before the save has been tried.

Update shows this most clearly. Take stored organizations A, B and C, a new list of B and D, and a D that currently belongs to another account. Today the reloaded set replaces the cache, A and C are taken out and saved with a null account, B is saved, D is removed from the other account's set, and then suppose that saving D throws. The cache is left with B alone, D is in neither set, and D.Account already points to this accessor's account.

Both halves have one cure: never modify a set once it has been published, and publish a new one only when the work behind it has succeeded. A reader then holds a set that nobody touches again. In the first example the enumeration goes on through A, B and C, and the next call that asks for the set gets A, B2 and C. In the second, the failure happens before anything is published, so the cache stays what it was before the call and D stays in the other account's set.

The obvious alternative is a lock around every read and write of the one set. It does not help an enumeration, because the enumerator is handed out and used after any lock inside the accessor has been released. It would also invite holding the lock during database work and during the call into another account's accessor. Two accounts exchanging organizations could then each wait for the other. Copying the set costs time proportional to its size on each change, which I accept for a list of one account's organizations.

A small lock is still needed among writers. Two changes that both copy the same set and then publish would lose one of the results. So the copy, the change and the assignment happen together under a lock, and Update assigns its new set under the same lock. No query, save or call to another accessor runs while it is held. The field becomes volatile, so readers can take the current set without locking and still see a fully built one.

Loading needs care because the query stays outside the lock. Two callers may both find nothing cached and both run the query. The one that arrives second at the lock must use the set already there and drop its own, since the published one may include a change made after the second query ran. The flag that bypasses the cache is no longer needed on GetSet: Update is the only place that bypasses it, and it can query directly into a local set instead of publishing the reloaded list as an intermediate state.

Keeping the sets intact is not enough on failure, because the sets hold references to the organization objects. If D stays in the other account's set but D.Account already names this account, that set is still wrong. So the saving step remembers the account of each organization before changing it and puts it back when something throws, then rethrows the same exception. The restoring goes backwards through the remembered values. If one object is passed twice in the list, the second remembered value is already the new account, and only the reverse order ends on the first one.

Removal from the previous account's set moves to after all saves, but I keep it ahead of publishing this accessor's own set. That matches the present sequence in Update, and it preserves the intent of the existing comment that an organization must not appear under two accounts. For a moment a moved organization may be in neither set. A remaining risk is that the other account's set is not loaded yet and its query fails after the saves. The accounts are restored in that case too, although an earlier removal from a third account's set would stand.

AddOrUpdate currently loads the set through Remove before it saves, so a failing load means nothing is saved. I keep that by asking for the set first. Removing and adding then happen in one published step after the save. A successful call leaves the same entry in place of the old one, only without the gap in which the organization is missing.

The guarantee has limits. It covers what happens inside these calls. If a surrounding transaction is rolled back after a call has returned, the cache will not know, just as today. The accessor's own Account property is still assigned at the start, because the subclass queries probably read it, and it is not rolled back. The comparison in Update between the reloaded and the new organizations also keeps using Except with its default equality.

Nothing changes in the members that callers use. FnsOrganizationsAccessor and PfrOrganizationsAccessor override GetListInternal and GetListFor, and both keep their signatures and purpose. What a caller can notice is that a running enumeration no longer breaks but finishes on the content it started with, that an added organization becomes visible only once its save has returned, and that a failure leaves the cached state alone.

Tests should use a fake service whose Save can throw for a chosen organization, and a small subclass with a fixed list. One should begin an enumeration, call AddOrUpdate and Remove, and expect the old content to the end and the new content from the next read. Another should run the B and D case and check both accounts' sets, every Account value and the propagated exception. A third should pass the same object twice with a failing later save. A successful move between two accounts should still end with the organization only in the new one.

@@ -4,6 +4,8 @@
  * Add, update and remove change the in-memory set and save the affected organizations through the
  * given NHibernate service, moving each organization to this accessor's account. A nested factory
  * shares one accessor per account id, so the cached set is shared by all callers of that account.
+ * A published set is never modified: a change builds a new set and puts it in place of the old one
+ * once the saves it needs have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         protected abstract IOrganizationsAccessor<T> GetListFor(IAccount account);
 
         /// <summary>
-        /// When nothing is cached, enumeration opens its own session to load the set.
+        /// When nothing is cached, enumeration opens its own session to load the set. Changes made
+        /// after this call do not affect the enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -63,7 +66,7 @@
         /// </summary>
         public IList<T> GetAll([NotNull] INHibernateService hibernateService)
         {
-            return GetSet(hibernateService, true).ToList();
+            return GetSet(hibernateService).ToList();
         }
 
         /// <summary>
@@ -94,42 +97,41 @@
 
         public bool Contains(INHibernateService hibernateService, T organization)
         {
-            return GetSet(hibernateService, true).Contains(organization);
+            return GetSet(hibernateService).Contains(organization);
         }
 
         /// <summary>
         /// The set compares by Id, so Remove then Add replaces an existing entry with the same Id.
-        /// Remove also loads the set, so organizations is non-null at the Add.
+        /// Both happen in one step after the save, so a failed save leaves the set unchanged.
         /// </summary>
         public void AddOrUpdate(INHibernateService hibernateService, IAccount updatedAccount, T organization)
         {
             this.Account = updatedAccount;
-            Remove(hibernateService, organization);
-            organizations.Add(organization);
-            Attach(hibernateService, organization);
-            hibernateService.Save(organization);
+            // Loaded before the save, so that a failed load saves nothing.
+            GetSet(hibernateService);
+            SaveAccounts(hibernateService, new T[0], new[] { organization });
+            ChangeSet(hibernateService, changed =>
+            {
+                changed.Remove(organization);
+                changed.Add(organization);
+            });
         }
 
         /// <summary>
         /// Reloads from the database (cache bypassed) to find organizations that are no longer
-        /// listed. Those are detached and saved with a null account. Each new one is attached and
-        /// saved. The cache then becomes exactly the new list.
+        /// listed. Those are saved with a null account, each new one with this accessor's account.
+        /// Only then does the cache become exactly the new list; a failed save leaves it unchanged.
         /// </summary>
         public void Update(INHibernateService hibernateService, IAccount updatedAccount, IList<T> organizationsNew)
         {
             this.Account = updatedAccount;
             var organizationsNewSet = CreateSet(organizationsNew);
-            foreach (var orgToRemove in CreateSet(GetSet(hibernateService, false).Except(organizationsNewSet)))
-            {
-                Detach(hibernateService, orgToRemove);
-                hibernateService.Save(orgToRemove);
-            }
-            foreach (var orgToAdd in organizationsNew)
-            {
-                Attach(hibernateService, orgToAdd);
-                hibernateService.Save(orgToAdd);
-            }
-            organizations = organizationsNewSet;
+            var organizationsStored = CreateSet(GetListInternal(hibernateService));
+            SaveAccounts(hibernateService, organizationsStored.Except(organizationsNewSet).ToList(), organizationsNew);
+            lock (organizationsLock)
+            {
+                organizations = organizationsNewSet;
+            }
         }
 
         public int Count
@@ -139,7 +141,7 @@
 
         public void Remove(INHibernateService hibernateService, T organization)
         {
-            GetSet(hibernateService, true).Remove(organization);
+            ChangeSet(hibernateService, changed => changed.Remove(organization));
         }
 
         public IAccount Account { get; private set; }
@@ -160,21 +162,44 @@
         }
 
         /// <summary>
-        /// An organization owned by another account is first removed from that account's cached
-        /// set, so it does not appear under two accounts.
-        /// </summary>
-        private void Attach([NotNull] INHibernateService hibernateService, [NotNull] T organization)
-        {
-            var org2Account = organization.Account;
-            if (org2Account != null && !org2Account.Equals(Account))
-                GetListFor(org2Account).Remove(hibernateService, organization);
-            organization.Account = this.Account;
-        }
-
-        private void Detach(INHibernateService hibernateService, T orgToDetach)
-        {
-            Remove(hibernateService, orgToDetach);
-            orgToDetach.Account = null;
+        /// Saves orgsToDetach with a null account and orgsToAttach with this accessor's account.
+        /// On failure every organization gets back the account it had, because cached sets may hold
+        /// the same objects.
+        /// </summary>
+        private void SaveAccounts([NotNull] INHibernateService hibernateService, IEnumerable<T> orgsToDetach, IEnumerable<T> orgsToAttach)
+        {
+            var previousAccounts = new List<KeyValuePair<T, IAccount>>();
+            try
+            {
+                foreach (var orgToDetach in orgsToDetach)
+                    SaveWithAccount(hibernateService, orgToDetach, null, previousAccounts);
+                foreach (var orgToAttach in orgsToAttach)
+                    SaveWithAccount(hibernateService, orgToAttach, this.Account, previousAccounts);
+                // An organization owned by another account leaves that account's cached set, so it
+                // does not appear under two accounts. This waits until every save has succeeded.
+                foreach (var previous in previousAccounts)
+                {
+                    if (previous.Value != null && !previous.Value.Equals(Account))
+                        GetListFor(previous.Value).Remove(hibernateService, previous.Key);
+                }
+            }
+            catch
+            {
+                // Backwards, so an organization passed twice ends with the account it had at first.
+                for (var i = previousAccounts.Count - 1; i >= 0; i--)
+                {
+                    var organization = previousAccounts[i].Key;
+                    organization.Account = previousAccounts[i].Value;
+                }
+                throw;
+            }
+        }
+
+        private static void SaveWithAccount(INHibernateService hibernateService, T organization, IAccount account, List<KeyValuePair<T, IAccount>> previousAccounts)
+        {
+            previousAccounts.Add(new KeyValuePair<T, IAccount>(organization, organization.Account));
+            organization.Account = account;
+            hibernateService.Save(organization);
         }
 
         /// <summary>
@@ -186,18 +211,41 @@
         {
             using (var sessionContainer = sessionFactory.GetSessionContainer())
             {
-                return GetSet(sessionContainer.Get<INHibernateService>(), true);
+                return GetSet(sessionContainer.Get<INHibernateService>());
             }
         }
 
         [NotNull]
-        private ISet<T> GetSet([NotNull] INHibernateService hibernateService, bool useCach)
-        {
-            // With useCach false the set is always reloaded and replaces the cache.
-            if (useCach && organizations != null)
+        private ISet<T> GetSet([NotNull] INHibernateService hibernateService)
+        {
+            var current = organizations;
+            if (current != null)
+                return current;
+            // The query runs outside the lock, which is never held during database work.
+            var loaded = CreateSet(GetListInternal(hibernateService));
+            lock (organizationsLock)
+            {
+                // A set published meanwhile wins: it may hold changes this load has not seen.
+                if (organizations == null)
+                    organizations = loaded;
                 return organizations;
-            organizations = CreateSet(GetListInternal(hibernateService));
-            return organizations;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to a copy and publishes the copy, so callers that already hold the
+        /// previous set can go on reading it.
+        /// </summary>
+        private void ChangeSet([NotNull] INHibernateService hibernateService, Action<ISet<T>> change)
+        {
+            // Makes sure that organizations is non-null below.
+            GetSet(hibernateService);
+            lock (organizationsLock)
+            {
+                var changed = CreateSet(organizations);
+                change(changed);
+                organizations = changed;
+            }
         }
 
         /// <summary>
@@ -250,8 +298,14 @@
         private readonly ISessionContainerFactory sessionFactory;
 
         /// <summary>
-        /// Null until the first load; this is the per-accessor cache.
-        /// </summary>
-        private ISet<T> organizations;
+        /// Held while organizations is replaced, so that no change is lost; reading needs no lock.
+        /// </summary>
+        private readonly object organizationsLock = new object();
+
+        /// <summary>
+        /// Null until the first load; this is the per-accessor cache. The set itself must not be
+        /// modified once it is assigned here, see ChangeSet.
+        /// </summary>
+        private volatile ISet<T> organizations;
     }
 }
